The friend tests can pass while the server holds the wrong follow relations. The follow, unfollow and delete-follower steps are judged only by labels and names on the friend screen. The friend-link test looks only at the first entry of the other player's lists, never checks that nobody is followed before the player says yes, and ignores error replies while it registers and names that player. Each of these steps should also be confirmed against the server's complete lists for the other player, and a failed setup request should fail the test. Every existing check should keep its strength.

The first test drives the friend screen and then reads the screen back. After "Button Follow" it expects the label "1/20", after "Button UnFollow" it expects "0/20" and no names, and after the click on "Button BG" it expects "0/100" and no names. All of these values are read from UI components. If the screen adjusted its own counters and list while the server ignored the request or stored it the wrong way round, these assertions would still hold. For a feature whose result is a relation between two players, that is a false pass.

The cause lies partly in RegisterFollower. It creates an HttpClient, registers and names the second player, lets that player follow the first one, and disposes the client on return. The session of the second player is gone before the interesting steps begin, so the test has no independent way to ask what the server recorded. Returning the client and letting the test own it removes that obstacle.

The friend-link test already does better, because it keeps its client and requests both ajax/friend/followlist and ajax/friend/followerlist. It reads only index 0 of friendInfoList, though. If the server stored the relation twice, or listed a further player after the right one, the check would not notice. It also posts the regist and setname requests without looking at the error field, whereas RegisterFollower asserts that this field is 0 for each of its requests. A refused name in the link test would therefore go unnoticed at the point where it happens.

There is one more gap in that test. The dialog asks whether to follow the other player, and the test clicks yes and waits for MUTUALFOLLOW_COMPLETE. Nothing is verified while the question is still open. A game that followed the player first and asked afterwards would pass. Requiring both lists to be empty before "Anchor/Button Yes" is clicked ties the relation to the answer.

I want both tests to use the same check, so I read all ids of a list in one helper and compare the two lists with the expected arrays in another. Comparing arrays covers the length, the order and the ids at once. The empty case then needs no special treatment, whereas indexing entry 0 cannot express that a list should be empty. The ids come from the same userInfo and id fields that the link test reads today, and the request body still asks for page 1.

An alternative is to leave the friend screen, open it again and read the labels a second time. That would probably make the game fetch fresh data, but the evidence would still pass through the screen under test. The second player's own session is a better witness. It also sees the relation from the other side, so a follow stored in the wrong direction shows up as well.

Take a first player with id 7 and a rival. After the rival follows, the rival's follow list should be [7] and the follower list should be empty. After "Button Follow" both should be [7], after "Button UnFollow" the follower list should be empty again while the follow list stays [7], and after the delete both should be empty. Suppose the unfollow never takes effect on the server but the screen shows "0/20". Today the label and the empty name list satisfy the test at that step. With the new check, the follower list comes back as [7] where an empty array is expected, and the test fails right there.

For the link test, suppose the server returns the ids 7 and 7 on the follower list because the relation was stored twice. Today entry 0 is 7, which equals me, and the loop is satisfied. With the complete comparison, [7, 7] differs from [7] and the assertion fails. A correct single entry passes both ways, so nothing that the present check demands is lost.

Timing needs some care. The Click helper returns only once FrontalCollider is no longer set, and its comment says that the game blocks input until the requests are answered. The server check can therefore follow directly after a click in the first test. In the link test, the first check runs once the confirm dialog is up, and the second runs after the complete message has appeared, which is where the lists are read today.

Two points rest on code outside these places. I assume that the value returned by GameServerProcess.Post exposes a JSON array as an IEnumerable, which is probably so for any common JSON type and should be confirmed by compiling and running the tests. I also expect that deleting a follower removes the relation from the rival's follow list too. BoardTests uses Text, Names, Click and OpenFriendFromTheCommonMenu from this class, so those helpers keep their signatures and behaviour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using System.Net.Http;
 using UnityEngine;
@@ -7,14 +8,42 @@
 // The friend screen as a player reaches it: from the area screen's common menu, once the player has a name.
 public class FriendTests : ScreenTest
 {
-	// Another player, registered and named on the server, who follows the given player.
-	static void RegisterFollower(string name, int followUserId)
+	static void PostWithoutError(HttpClient client, string path, string body)
 	{
-		using var client = new HttpClient();
-		foreach (var (path, body) in new[] { ("ajax/user/regist", "{\"region\":0}"), ("ajax/user/setname", "{\"name\":\"" + name + "\"}"), ("ajax/friend/follow", "{\"friendUserId\":" + followUserId + "}") })
-		{
-			Assert.Equal(0, (int)GameServerProcess.Post(client, path, body)["error"]);
-		}
+		Assert.Equal(0, (int)GameServerProcess.Post(client, path, body)["error"]);
+	}
+
+	// Another player, registered and named on the server. The returned client keeps that player's session,
+	// so that a test can ask the server for the player's own lists.
+	static HttpClient RegisterPlayer(string name)
+	{
+		var client = new HttpClient();
+		PostWithoutError(client, "ajax/user/regist", "{\"region\":0}");
+		PostWithoutError(client, "ajax/user/setname", "{\"name\":\"" + name + "\"}");
+		return client;
+	}
+
+	// Another player, as above, who follows the given player.
+	static HttpClient RegisterFollower(string name, int followUserId)
+	{
+		HttpClient client = RegisterPlayer(name);
+		PostWithoutError(client, "ajax/friend/follow", "{\"friendUserId\":" + followUserId + "}");
+		return client;
+	}
+
+	// The ids of all players on the first page of one of the player's lists, as the server holds it.
+	static int[] ServerIds(HttpClient player, string list)
+	{
+		var listed = GameServerProcess.Post(player, list, "{\"page\":1}")["result"]["friendInfoList"];
+		int count = ((IEnumerable)listed).Cast<object>().Count();
+		return Enumerable.Range(0, count).Select(i => (int)listed[i]["userInfo"]["id"]).ToArray();
+	}
+
+	// The server lists exactly these players as followed by, and as followers of, the given player.
+	static void AssertServerLists(HttpClient player, int[] follows, int[] followers)
+	{
+		Assert.Equal(follows, ServerIds(player, "ajax/friend/followlist"));
+		Assert.Equal(followers, ServerIds(player, "ajax/friend/followerlist"));
 	}
 
 	internal static string Text(Component root, string path) => root.transform.Find(path).GetComponent<UILabel>().text;
@@ -47,7 +76,10 @@
 		input.transform.Find("Input Name").GetComponent<UIInput>().value = "Hero";
 		Assert.True(UICamera.Click(input.transform.Find("Button OK").gameObject));
 		Assert.True(OutGameTests.RunUntil(() => data.m_Player.info.IsModiedName));
-		RegisterFollower("Rival", data.m_Player.info.id);
+		int[] hero = { data.m_Player.info.id };
+		int[] nobody = { };
+		using HttpClient rival = RegisterFollower("Rival", hero[0]);
+		AssertServerLists(rival, hero, nobody);
 
 		OpenFriendFromTheCommonMenu();
 		Assert.True(OutGameTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<UI_Friend>() != null && !Singleton<OutGameManager>.I.IsChangingScene()));
@@ -63,15 +95,18 @@
 		UI_FriendDetail detail = friend.GetComponentInChildren<UI_FriendDetail>();
 		Assert.Equal("Rival", Text(detail, "Label Name"));
 		Click(detail, "Button Follow");
+		AssertServerLists(rival, hero, hero);
 		Assert.Equal("1/20", Text(friend, "Label Follow Num"));
 		Click(friend, "Button Tab Follow");
 		Assert.Equal(new[] { "Rival" }, Names(friend));
 
 		Click(detail, "Button UnFollow");
+		AssertServerLists(rival, hero, nobody);
 		Assert.Equal("0/20", Text(friend, "Label Follow Num"));
 		Assert.Empty(Names(friend));
 		Click(friend, "Button Tab Follower");
 		Click(friend.GetComponentInChildren<UI_FriendListItem>(), "Button BG");
+		AssertServerLists(rival, nobody, nobody);
 		Assert.Equal("0/100", Text(friend, "Label Follower Num"));
 		Assert.Empty(Names(friend));
 		Assert.False(Singleton<UIManager>.I.CommonUI.IsOpenDialog());
@@ -87,22 +122,19 @@
 	[Fact]
 	public void AFriendLinksCodeFollowsItsPlayerBackAndTheMenuShowsThePlayersOwnLink()
 	{
-		using var other = new HttpClient();
-		GameServerProcess.Post(other, "ajax/user/regist", "{\"region\":0}");
-		GameServerProcess.Post(other, "ajax/user/setname", "{\"name\":\"Linker\"}");
+		using HttpClient other = RegisterPlayer("Linker");
 		string link = (string)GameServerProcess.Post(other, "ajax/friend/followlink", "{}")["result"]["link"];
 		UI_Title title = OutGameTests.OpenTitleAfterTutorial(user => user["userInfo"]["modiedName"] = 1);
 		PlayerPrefs.SetString(GlobalDataManager.APPARGKEY_FRIENDLINK, link.Substring(link.LastIndexOf('/') + 1));
 		Assert.True(UICamera.Click(title.transform.Find("Button (btn_start)").gameObject));
 		UI_Common common = Singleton<UIManager>.I.CommonUI;
 		Assert.True(OutGameTests.RunUntil(() => SocialTests.DialogSays(Message.Common_msg.MUTUALFOLLOW_CONFIRM)));
+		// Nobody is followed before the player agrees.
+		AssertServerLists(other, new int[0], new int[0]);
 		Assert.True(UICamera.Click(common.CurrentDialog.transform.Find("Anchor/Button Yes").gameObject));
 		Assert.True(OutGameTests.RunUntil(() => SocialTests.DialogSays(Message.Common_msg.MUTUALFOLLOW_COMPLETE)));
 		int me = Singleton<GlobalDataManager>.I.m_Player.info.id;
-		foreach (string list in new[] { "ajax/friend/followlist", "ajax/friend/followerlist" })
-		{
-			Assert.Equal(me, (int)GameServerProcess.Post(other, list, "{\"page\":1}")["result"]["friendInfoList"][0]["userInfo"]["id"]);
-		}
+		AssertServerLists(other, new[] { me }, new[] { me });
 		Assert.True(UICamera.Click(common.CurrentDialog.transform.Find("Anchor/Button OK").gameObject));
 		Assert.True(OutGameTests.RunUntil(() => SocialTests.DialogSays(Message.Common_msg.RECOMMEND_SETTING)));
 		Assert.True(UICamera.Click(common.CurrentDialog.transform.Find("Anchor/Button No").gameObject));
